When something goes wrong in a table collection, the error often hides the cause. If a transaction run as an internal modification throws and a subscriber then throws while events resume or the modification ends, only the later exception survives and the real failure is lost. Both should reach the caller; a single failure should surface exactly as it does now. A collection without a key generator fails with a bare NullReferenceException; it should be an InvalidOperationException that explains the problem. "Invalid path" and "Invalid rowKey" should stay ArgumentExceptions, but name the right parameter and the offending depth or key.

The most serious weakness is in ExecuteInternalModificationTransaction. It runs BeginInternalModification, SuspendEvents and the transaction, and relies on two nested finally blocks to call ResumeEvents and EndInternalModification. The pairing is right, but both of those calls deliver events to subscribers, so both can throw. When a finally block throws while another exception is already travelling through it, the runtime drops the first one without a trace.

That situation is not far-fetched. A transaction that fails halfway leaves the model in an unusual state, and the queued node events are then sent to views that try to read it. Suppose the transaction throws an InvalidOperationException and a subscriber then throws a KeyNotFoundException during ResumeEvents. Under the present lines the caller receives only the KeyNotFoundException, which points at a view, and nothing says that the transaction itself went wrong.

I want both exceptions in that case, and I want nothing to change in the simple cases. So I remember the failure in a local, rethrow it with a plain throw, and pass it to a small helper that runs each closing step. If nothing has failed before, the helper just calls the step, and an exception from it leaves as it does now. If something has failed, the helper catches the step's exception and throws an AggregateException holding the earlier failure first and the later one second.

With the example above, the caller now gets an AggregateException whose first inner exception is the InvalidOperationException from the transaction and whose second is the KeyNotFoundException from the subscriber. If the subscriber behaves, the caller gets the InvalidOperationException itself, unwrapped. If only the subscriber fails, the caller gets the KeyNotFoundException itself.

The outer level needs the same treatment, because EndInternalModification can fail after either the transaction or the resume step has. The outer catch records whatever comes out of the inner part, including an AggregateException made there. Three failures in a row therefore give a nested aggregate: the first inner exception is the aggregate of the first two, the second is the failure of the end step. I leave it nested rather than flattening it, since a transaction may throw an AggregateException of its own, and merging that with ours would blur which failures belong together.

I considered swallowing the later exception and letting the transaction's one through alone. That keeps the type a caller probably expects, but it hides a broken subscriber, which is the same fault in the other direction. I also considered collecting everything in a list and throwing at the end, but a lone exception would then have to be rethrown from a stored variable and lose its stack trace. The catch with a bare throw avoids that without needing anything newer than AggregateException, which arrives in the same framework version as the Tuple type.

The order of the steps must not move. Begin comes first, then suspend, then the transaction, then resume, then end. SuspendEvents stays inside the inner try so that ResumeEvents still runs if suspension throws, and a failure in BeginInternalModification still leads to EndInternalModification. The existing comments on this order therefore remain true, and I only add one about the remembered failure.

The second gap is the key generator. GetNextKey and GetKey both dereference KeyGenerator directly, and the comment in GetNextKey admits that a collection built without one ends in a NullReferenceException. That exception says nothing about which collection is affected or what to do. It is a configuration mistake in a subclass, not a bad argument, so InvalidOperationException is the fitting type.

Both methods need the same check, so I put it in one private method that returns the generator or throws. The message carries the concrete type name from GetType, because many subclasses probably share these two methods, and it names the remedy: pass a generator to the constructor or set KeyGenerator. I do not reject a missing generator at construction. The property has a protected setter, so a subclass may legitimately assign it later, and a collection that never asks for a key has no need of one. The property's summary should say what happens while it is null.

The third gap is the two ArgumentExceptions. GetNodeKey answers any path whose depth is not 1 with "Invalid path" and no parameter name. For a path of depth 2, the new text says that a depth of 1 is required and that the given one is 2, and ParamName is "path". The type stays ArgumentException, so existing catch clauses still match. The branch just above it, which sets NullKey and returns false, is an ordinary negative answer and not an error, so I leave it alone.

GetNodePath is slightly worse, because its text says "Invalid rowKey" although the parameter is called nodeKey. Assume a collection with int keys and three rows, asked for key 42, which it does not hold. Today the message is just "Invalid rowKey". Afterwards it says that there is no row with the key '42' and that the number of rows is 3, with ParamName set to "nodeKey". The row count helps to tell a stale key from a collection that is simply empty.

One kind of bad key deserves its own hint. NullKey denotes no node, and passing it on from a failed lookup is an easy mistake. When the missing key equals NullKey, the message says so. For int keys that is 0, and for reference types it is null, which I print as the word null instead of an empty pair of quotes. This only runs once the lookup has failed, so a real row with key 0 that is found never meets it. The comparison uses the default equality comparer, which copes with null on either side.

Callers should notice little beyond clearer failures. AbstractSimpleOrderTableCollection derives from this class and answers GetChildIndex from its own ordering, and its signatures are untouched by any of this. The visible differences are the AggregateException for a double failure, InvalidOperationException in place of NullReferenceException, and the wording and parameter names of the two ArgumentExceptions. Code that matches the old message texts would need checking, though I think that is unlikely.

Tests should pin down the transaction cases first: only the transaction fails, only a NodesAdded handler fails on resume, both fail, and the end step fails as well. In the single cases the very same exception instance should arrive; in the double case the order of InnerExceptions matters, and InternalModificationFinished should still be raised. Beyond that, one test each for a missing generator through GetNextKey and GetKey, a path of depth 2, an unknown key, and NullKey passed to GetNodePath should check the exception type, the parameter name where there is one, and the value mentioned in the message.

@@ -251,6 +251,7 @@
 
         /// <summary>
         /// This table collection's key generator can convert node value arrays into equivalent keys and generate new keys when needed.
+        /// While it is null, GetNextKey and GetKey throw an <see cref="InvalidOperationException"/>.
         /// </summary>
         public ITableModelKeyGenerator<TKey> KeyGenerator { get; protected set; }
 
@@ -259,9 +260,7 @@
         /// </summary>
         protected TKey GetNextKey()
         {
-            // This throws NullReferenceException if the collection was built without a key
-            // generator.
-            return this.KeyGenerator.GetNextKey();
+            return GetRequiredKeyGenerator("generate a new row key").GetNextKey();
         }
 
         /// <summary>
@@ -269,7 +268,26 @@
         /// </summary>
         protected TKey GetKey(object[] rowValues)
         {
-            return this.KeyGenerator.GetKey(rowValues);
+            return GetRequiredKeyGenerator("derive a row key from row values").GetKey(rowValues);
+        }
+
+        /// <summary>
+        /// Gets the key generator, or throws an exception that explains why the operation is impossible without one.
+        /// </summary>
+        /// <param name="operation">What the caller is about to do, worded to follow "cannot".</param>
+        /// <exception cref="InvalidOperationException">Thrown when this collection has no key generator.</exception>
+        private ITableModelKeyGenerator<TKey> GetRequiredKeyGenerator(string operation)
+        {
+            // A subclass may set KeyGenerator after construction, so its absence is an error only
+            // once a key is actually requested.
+            var generator = this.KeyGenerator;
+            if (generator == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1} because it has no key generator. Pass one to the constructor or set KeyGenerator first.",
+                    GetType().Name, operation));
+            }
+            return generator;
         }
 
         #region ITableModel Members
@@ -325,11 +343,18 @@
         /// Runs the specified action as an internal modification, with node events suspended until the action has completed.
         /// </summary>
         /// <param name="transaction">The action that modifies this collection.</param>
+        /// <exception cref="AggregateException">
+        /// Thrown when resuming events or ending the modification fails after an earlier failure, eg. of the transaction.
+        /// The first inner exception is the earlier failure. A single failure is passed on unwrapped.
+        /// </exception>
         public void ExecuteInternalModificationTransaction(Action transaction)
         {
             // The order is begin internal modification, then suspend, then resume, then end.
             // Queued node events are therefore sent before InternalModificationFinished, even when
             // the transaction throws.
+            // The failure is remembered because an exception thrown inside a finally block would
+            // otherwise silently replace the one that is already propagating.
+            Exception failure = null;
             try
             {
                 BeginInternalModification();
@@ -340,14 +365,51 @@
                     SuspendEvents();
                     transaction();
                 }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    throw;
+                }
                 finally
                 {
-                    ResumeEvents();
+                    CompleteModificationStep(ResumeEvents, "resuming events", failure);
                 }
             }
+            catch (Exception ex)
+            {
+                // This may also be the exception of the resume step above.
+                failure = ex;
+                throw;
+            }
             finally
             {
-                EndInternalModification();
+                CompleteModificationStep(EndInternalModification, "ending the internal modification", failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs a closing step of an internal modification without losing a failure that happened before it.
+        /// </summary>
+        /// <param name="step">The closing step to run.</param>
+        /// <param name="stepDescription">Describes the step in the error message.</param>
+        /// <param name="earlierFailure">The exception that is already propagating, or null if there is none.</param>
+        private static void CompleteModificationStep(Action step, string stepDescription, Exception earlierFailure)
+        {
+            if (earlierFailure == null)
+            {
+                // Nothing can be hidden here, so an exception of the step is passed on as it is.
+                step();
+                return;
+            }
+            try
+            {
+                step();
+            }
+            catch (Exception stepFailure)
+            {
+                throw new AggregateException(
+                    string.Format("An internal modification failed, and {0} failed afterwards as well. The first inner exception is the earlier failure.", stepDescription),
+                    earlierFailure, stepFailure);
             }
         }
 
@@ -512,6 +574,7 @@
         /// </summary>
         /// <param name="path">A non-null path of depth 1 to a row in this collection.</param>
         /// <param name="nodeKey">(out) The nodeKey desired.</param>
+        /// <exception cref="ArgumentException">Thrown when the depth of the path is not 1.</exception>
         public bool GetNodeKey(ICollectionPath path, out TKey nodeKey)
         {
             // Only depth-1 paths are valid in a flat collection. Any other depth throws, whereas
@@ -527,13 +590,16 @@
                 nodeKey = this.NullKey;
                 return false;
             }
-            throw new ArgumentException("Invalid path");
+            throw new ArgumentException(
+                string.Format("A path to a row of this collection must have a depth of 1, but the given path has a depth of {0}.", path.Depth),
+                "path");
         }
         
         /// <summary>
         /// Gets a path to the specified node.
         /// </summary>
         /// <param name="nodeKey">The key of a node in this collection.</param>
+        /// <exception cref="ArgumentException">Thrown when this collection has no node with the given key.</exception>
         public ICollectionPath GetNodePath(TKey nodeKey)
         {
             int index = GetChildIndex(nodeKey);
@@ -545,8 +611,26 @@
             }
             else
             {
-                throw new ArgumentException("Invalid rowKey");
-            }
+                throw new ArgumentException(
+                    string.Format("This collection has no row with the key {0}. Number of rows: {1}.", DescribeKey(nodeKey), this.Count),
+                    "nodeKey");
+            }
+        }
+
+        /// <summary>
+        /// Describes a key for use in an error message.
+        /// </summary>
+        /// <param name="key">The key to describe. May be null or NullKey.</param>
+        private string DescribeKey(TKey key)
+        {
+            var text = (object)key == null ? "null" : "'" + key + "'";
+            // NullKey usually comes from an earlier lookup that found nothing, so it is pointed
+            // out to tell that mistake from a key that is merely out of date.
+            if (EqualityComparer<TKey>.Default.Equals(key, this.NullKey))
+            {
+                text += " (equal to NullKey, which denotes no node)";
+            }
+            return text;
         }
 
         /// <summary>
